Rewarded-video callbacks cannot tell what the player earned. When the SDK grants a reward, the manager keeps only a yes/no flag and then calls the callback given to ShowRewardBasedVideo with a null sender and a null Reward. Every caller therefore has to hard-code the reward amount instead of using the type and amount configured for the ad unit. The callback should receive the actual Reward the SDK granted, still exactly once and still on the main thread. Callbacks that ignore their arguments must keep working as they do today.

Today the rewarded-video path works in two steps. HandleRewardBasedVideoRewarded gets a Reward from the SDK in its args parameter. It asks for a throttled reload, sets showRewardAdsResult to 1, and ignores args. Later, Update sees showRewardAdsResult above 0 with a callback stored. It clears the flag, calls rewardBasedVideoCallback.Invoke(null, null), and clears the callback. The doc comment on rewardBasedVideoCallback makes this a rule: the callback must not read its arguments. The delegate type is System.EventHandler<Reward>, which looks like it carries the reward, but the Reward argument is always null.

The cause is simply that the flag is an int. The handler has a full Reward object, with the type and amount set for the ad unit, and drops it. A game that wants to give "3 hints" or "50 water", driven by the ad-unit setup, cannot do that. Every callback has to hard-code its own amount, and any change to the ad configuration has no effect in the game.

The fix I want is small. I record the Reward next to the flag and hand it to the callback. I keep showRewardAdsResult as it is and add a private pendingReward field beside it. I do not replace the int with the reference, because then a null args would mean "no reward pending" and the callback would never fire. Today a reward event leads to a delivery whenever a callback is stored, even if the SDK passes no args. Keeping the int as the trigger keeps that true, and in that case the callback gets a null Reward, just as it does now.

Update reads pendingReward into a local, clears both the flag and the field, and invokes the callback with this as sender and the recorded reward. I keep the existing order: clear the flag, invoke, then null the callback. Changing that order would be a separate change in re-entrancy behaviour that nobody asked for. Passing this instead of null as sender costs nothing. Callers that obeyed the old "must not read its arguments" rule never look at it, and new callers can use it to reach the manager.

ShowRewardBasedVideo already drops a pending reward from an earlier video by setting showRewardAdsResult to 0. It has to clear pendingReward too. Otherwise a stale Reward would sit in the field while the flag is 0 until the next reward event overwrites it. Nothing reads the field while the flag is 0, so this is mostly tidiness, but resetting both together keeps the two fields' meaning simple. The same holds in Update: both are cleared before the call.

One case needs thought: two reward events arrive before the next Update. Today the second one sets the flag to 1 again and only one call happens. With the change the second Reward overwrites the first, so the callback sees the latest one and is still called exactly once. That matches the current "at most once" promise. Adding amounts together would be a new policy. The other case is a reward with no callback stored. The flag stays set, as the Update comment says, and now the Reward stays recorded with it until the next ShowRewardBasedVideo clears both. I will reword that comment to mention the reward.

Comments that become false have to change in four places. The first is the class header, which says the reward event "only sets a flag". The second is the doc on rewardBasedVideoCallback, which says it gets a null sender and a null Reward. The third is the comment in ShowRewardBasedVideo about dropping an earlier reward. The fourth is the comment in HandleRewardBasedVideoRewarded. The throttle comment on the reload in that handler stays true and I only rewrap it.

For callers nothing breaks. The callback parameter keeps its type and default, and a null callback still means nothing runs in Update. The known callers reach this class through ShowInterstitial, isFromVideoReward and SetAdsDisabled, and none of those paths change. The no-ads switch still never blocks the rewarded video.

An example: the SDK raises OnAdRewarded with a Reward whose Type is "coins" and Amount is 10, and a callback is stored. Under the present lines the next Update calls the callback with (null, null), so the callback cannot learn "coins" or 10. Under the new lines it gets (the manager, that Reward) and can read Type "coins" and Amount 10. If the SDK instead raised the event with a null args, both versions call the callback once with a null Reward.

A test should fire HandleRewardBasedVideoRewarded with a known Reward, run Update once, and check that the callback got that same instance and ran once. A second Update should not call it again. A second test fires two rewards before one Update and checks that there is a single call with the second Reward. A third calls ShowRewardBasedVideo while a reward is pending and checks that the old reward never reaches the new callback.

@@ -3,9 +3,9 @@
  * video at once. Unless ads are disabled, it also schedules the interstitial after 15 s and the
  * banner after 45 s. Every load uses a fresh request from CreateAdRequest. The failure and
  * leave-application handlers, and the interstitial and video close handlers, request again so a
- * new ad is kept ready. A reward event only sets a flag, and Update turns that flag into one call
- * of the callback given to ShowRewardBasedVideo. The no-ads switch blocks the banner and
- * interstitial but never the rewarded video.
+ * new ad is kept ready. A reward event only records the granted reward, and Update turns it into
+ * one call of the callback given to ShowRewardBasedVideo, passing that reward along. The no-ads
+ * switch blocks the banner and interstitial but never the rewarded video.
  */
 using UnityEngine;
 
@@ -18,8 +18,9 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
-    /// Set by ShowRewardBasedVideo and cleared by Update after one call. It is invoked with a null
-    /// sender and a null Reward, so it must not read its arguments.
+    /// Set by ShowRewardBasedVideo and cleared by Update after one call. It is invoked with this
+    /// manager as sender and the Reward the SDK granted, so it can read the reward type and amount.
+    /// The Reward is null only if the SDK reported none.
     /// </summary>
     private System.EventHandler<Reward> rewardBasedVideoCallback;
     /// <summary>
@@ -36,6 +37,11 @@
     /// waiting to be delivered.
     /// </summary>
     int showRewardAdsResult = 0;
+    /// <summary>
+    /// The reward the SDK granted, kept with showRewardAdsResult until Update hands it to the
+    /// callback; it is cleared together with the flag.
+    /// </summary>
+    Reward pendingReward = null;
     public bool CheckNoAds()
     {
         return _isNoAds;
@@ -74,13 +80,15 @@
     {
         timeNow = Time.realtimeSinceStartup;
 
-        // Delivers a pending reward at most once, because both the flag and the callback are
-        // cleared. With no callback the flag stays set until the next ShowRewardBasedVideo resets
-        // it.
+        // Delivers a pending reward at most once, because the flag, the recorded reward and the
+        // callback are all cleared. With no callback the flag and reward stay set until the next
+        // ShowRewardBasedVideo resets them.
         if (showRewardAdsResult > 0 && rewardBasedVideoCallback != null)
         {
+            Reward reward = pendingReward;
             showRewardAdsResult = 0;
-            rewardBasedVideoCallback.Invoke(null, null);
+            pendingReward = null;
+            rewardBasedVideoCallback.Invoke(this, reward);
             rewardBasedVideoCallback = null;
         }
     }
@@ -201,8 +209,9 @@
             FillWater.instance.lastAction = ReasonQuit.AfterRewardAds;
             isFromVideoReward = true;
             // A null callback is allowed; Update then never runs anything. A reward pending from
-            // an earlier video is dropped so it can't reach this callback.
+            // an earlier video, with its recorded reward, is dropped so it can't reach this callback.
             showRewardAdsResult = 0;
+            pendingReward = null;
             rewardBasedVideoCallback = callback;
             rewardBasedVideo.Show();
         }
@@ -299,9 +308,10 @@
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward only sets the flag and Update runs the callback; this reload is throttled
-        // like the others.
+        // The reward is only recorded and Update runs the callback with it; this reload is
+        // throttled like the others.
         RequestRewardBasedVideo();// reload
+        pendingReward = args;
         showRewardAdsResult = 1;
     }
 
